The by-name instance helpers cannot reach a private field, property or method that is declared on a base class of the object. They report the member as not found, although it exists on the instance. Likewise, an inherited property with a private getter or setter is found, but that accessor cannot be used. Automation that drives forms needs such state, and much of it sits in base classes. Make these lookups succeed for inherited private members. Every accessor usable today must stay usable, any name that resolves today must resolve to the same member, and a truly absent member must still raise the same exception.

The three instance lookups share one shape. Each takes the runtime type from the object, asks it for a NonPublic instance member, asks again for a Public one, and throws a plain Exception if both come back null. The comment at the top of the file admits the consequence: private members declared on a base class are not found. That comes from how .NET reflection treats inheritance, since a derived type reports inherited public, protected and internal members but leaves out the private members of its ancestors.

Take a class ToolWindowBase with `private string title = "A"` and a class ToolWindow that derives from it without adding a field. For a ToolWindow instance and the name `title`, both existing `GetField` calls in `GetFieldInfo` return null, and the caller gets "Field not found in object - title". The field is there and holds "A"; only the question was put to the wrong type. With the new lines, the search moves on to ToolWindowBase, finds the field there, and reading it yields "A".

This matters for what the helpers are used for. The automation builds the main form and a workspace-closing action by name, so it works on a form hierarchy where much of the interesting state probably sits in base classes. Today, a caller who needs such a member has to abandon these helpers and write the walk over base types by hand.

Adding `BindingFlags.FlattenHierarchy` to the existing calls looks tempting, but that flag concerns static members and never brings back private ones. A separate set of helpers for base members would also work, but callers would then have to know which class in the chain declares a member, and that is exactly the knowledge a lookup by name should spare them. So I extend the existing lookups, with a loop that follows `BaseType` until something is found or the chain ends.

The order matters more than the loop itself. The walk starts only after both present searches have missed, so a name that resolves today never reaches it. If the derived class has a public `Title` and the base has a private field of the same name, the public one still wins. When two ancestors each declare a private member with the same name, the nearest one wins, which follows the way C# hiding works. The walk asks each type with `DeclaredOnly`, so every step looks at just that type's own members. I put the flag combination in one constant, because all three searches need the same set.

Properties have a second form of the same gap. Suppose the base declares `public int Count { get; private set; }` and the object is of a derived type. The Public search does find `Count`, but the PropertyInfo obtained through the derived type carries no setter: `CanWrite` is false, and a write of 3 through it fails with an ArgumentException. Nothing is missing by name, so the loop alone would not help. After the new lines, `GetPropertyInfo` notices that the property is declared elsewhere and lacks an accessor, and fetches it again from its declaring type, where the private setter is present. The write of 3 then goes through.

I restrict that second fetch to properties without index parameters. A type can declare several indexers under one name, and a fetch that combines public and non-public could then be ambiguous where the first lookup was not. Leaving indexers as found avoids a new failure. A property that really has no setter is fetched again to no effect, so `CanWrite` remains false. If the derived class overrides a property with only a getter, the declaring type is the derived class itself and nothing is fetched again.

For methods, each step of the walk passes the same `types` array as the existing searches, so overload selection at each level works as it does on the runtime type. A suitable method on the runtime type is still taken before any private one further up, even if the private one would fit the arguments more closely. That keeps present calls stable.

Callers can notice two differences. A lookup that used to throw for an inherited private member now succeeds, so code that used the exception as a test for absence would take the other path; whether anything does this still has to be checked, though I think it unlikely. Also, a PropertyInfo for an inherited property with a missing accessor now reports the base class as its reflected type. The exceptions for absent members keep their texts. Static and constructor lookups stay outside this, and the header comment needs to say so.

A test should use a three-level hierarchy and pin down a private field, property and method on the topmost class, and the nearest-first choice when two levels share a private name. It should also check that a public member on the derived class beats a private one above it, that an inherited private setter can be written, and that an unknown name still throws "Method not found in object - " followed by that name.

@@ -1,9 +1,10 @@
 /*
  * Helpers for reading, writing and invoking members by name through reflection, including
  * non-public ones. Instance helpers search the object's runtime type, trying NonPublic before
- * Public. Private members declared on a base class are therefore not found. Static and constructor
- * helpers first locate a type by simple name in a given assembly. When a lookup misses, each
- * helper throws a plain Exception naming the member.
+ * Public. That type does not report private members declared on its base classes, so when both
+ * searches miss, the base types are searched for them as well, nearest first. Static and
+ * constructor helpers first locate a type by simple name in a given assembly and look at that type
+ * only. When a lookup misses, each helper throws a plain Exception naming the member.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,15 @@
     static class ReflectionExtension
     {
         /// <summary>
+        /// Used while walking up the base types, where each step looks at one type's own members.
+        /// </summary>
+        private const BindingFlags DeclaredNonPublic =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Instance properties only; a non-public match wins over a public one of the same name.
+        /// Private properties of base types come last. An inherited property keeps its private
+        /// getter or setter.
         /// </summary>
         public static PropertyInfo GetPropertyInfo(this object o, string FieldName)
         {
@@ -30,10 +39,26 @@
             if (pi == null)
                 pi = sourceType.GetProperty(FieldName, BindingFlags.Public | BindingFlags.Instance);
 
+            // Search Property (Private, declared on a base type)
+
+            Type baseType = sourceType.BaseType;
+            while (pi == null && baseType != null)
+            {
+                pi = baseType.GetProperty(FieldName, DeclaredNonPublic);
+                baseType = baseType.BaseType;
+            }
+
             // Not found so raise an exception
 
             if (pi == null)
                 throw new Exception("Property not found in object - " + FieldName);
+
+            // Seen from a derived type, a property lacks its private getter or setter, so fetch it
+            // again from the declaring type. Indexers may share a name and are left as found.
+
+            if (pi.DeclaringType != sourceType && !(pi.CanRead && pi.CanWrite)
+                && pi.GetIndexParameters().Length == 0)
+                pi = pi.DeclaringType.GetProperty(FieldName, DeclaredNonPublic | BindingFlags.Public);
 
             return pi;
         }
@@ -87,6 +112,15 @@
             if (fi == null)
                 fi = sourceType.GetField(FieldName, BindingFlags.Public | BindingFlags.Instance);
 
+            // Search Field (Private, declared on a base type)
+
+            Type baseType = sourceType.BaseType;
+            while (fi == null && baseType != null)
+            {
+                fi = baseType.GetField(FieldName, DeclaredNonPublic);
+                baseType = baseType.BaseType;
+            }
+
             // Not found so raise an exception
 
             if (fi == null)
@@ -153,6 +187,15 @@
             if (mi == null)
                 mi = sourceType.GetMethod(MethodName, BindingFlags.Public | BindingFlags.Instance,
                                                     null, types, null);
+
+            // Search Method (Private, declared on a base type)
+
+            Type baseType = sourceType.BaseType;
+            while (mi == null && baseType != null)
+            {
+                mi = baseType.GetMethod(MethodName, DeclaredNonPublic, null, types, null);
+                baseType = baseType.BaseType;
+            }
 
             // Not found so raise an exception
 
